A check started with MakeWrong() overwrites the task's ResultNotice even when it passes. A task that clears every check still carries a "not found" or "not specified" notice for something that is in order, and a later passing check can replace the notice of an earlier real failure.

A passing check should leave both result fields alone, and a notice handed to it should stay unaltered. A failing check must record what it records today, and return values must not change. The rule for what a check leaves behind should be stated once per step, not repeated in every method.

The two-step check splits one decision over two small classes. WrongResult evaluates a condition and, when it holds, sets ResultSuccess to false and hands back a NoticeResult carrying true. When it does not hold, it hands back a NoticeResult carrying false and leaves the task alone. So the first step already behaves the way I want the whole check to behave.

The second step does not. Every method of NoticeResult assigns task.ResultNotice first and then returns result, without looking at result in between. The outcome is known at that point, because it sits in a field, but it is used only as the return value. The notice therefore lands on the task whether the test fired or not.

Take a task whose ResultSuccess is true and whose ResultNotice is null, and call task.MakeWrong().IsNull(item).IsNotFound("item") with an item that exists. Today IsNull carries false, IsNotFound stores a not-found notice for "item" and returns false. The caller goes on, rightly, but the task now pairs a success with a notice saying the item is missing. With the guard in place the same call returns false and ResultNotice is still null.

The second example is worse, because it hides a real failure. Suppose a caller runs two checks and collects their results instead of stopping at the first: a is null and b is not, each tested with IsNull and reported with IsNotFound. Today the first check sets ResultSuccess to false and stores the notice for "a"; the second passes, yet replaces that notice with one for "b". The task then says it failed because b is missing, which is wrong on both counts. Afterwards the notice for "a" survives, and ResultSuccess is false as before.

The cure belongs in NoticeResult, since that is where the unconditional write is. I could put an if in front of each assignment, but there are fourteen methods that store a notice, and fourteen copies of one rule are how the next method added ends up without it. Get(StiNotice) already does exactly what all the others do with a notice in hand: store it and return the outcome. Making it the only place that writes ResultNotice, and letting the named methods build their notice and pass it on, gives the rule a single home.

Another route would be for WrongResult to return null, or a different kind of object, when the test passes. That breaks the chained call, which is the whole point of the design, so I rule it out. Moving the ResultSuccess assignment into the second step is also tempting, as both fields would then be written together. But a caller that runs only the first step and ignores the returned object gets ResultSuccess set to false today, and I have no reason to take that away.

The first step deserves the same treatment for its own rule. Its seven tests each spell out the full pair of branches: mark the task failed and carry true, or carry false. Only the condition differs. A private Check that takes the evaluated condition says it once, and each test shrinks to its condition. The results are identical: IsFalse passes the negated expression, IsNotNull passes expression != null, and the string tests pass what the framework helpers report. IsEmptyKey still asks StiKeyHelper exactly once.

The overload Get(string, StiNotice) needs a little more care, because it does two things to the outside world. It replaces the notice's Arguments with a list holding the single argument, and then it stores the notice. If only the store were guarded, a passing check would still rewrite an object the caller owns. Say a notice holding the argument "first" is handed in together with "second" and the test passes: today its Arguments end up as just "second", and they should stay "first". So the replacement is guarded too, and the rest is delegated to the other overload.

That has one small side effect. Passing a null notice to this overload throws today regardless of the outcome, since Arguments is set on it straight away. With the guard it throws only when the test has fired. I do not consider a null notice a legitimate argument there, so I accept this and add no special handling for it.

The notices themselves are still built before the outcome is consulted, because StiNotice.IsNotFound(name) and its siblings are evaluated as arguments to Get. On a passing check the object is created and dropped. That costs no more than today, where it is created and stored. Deferring the creation would mean passing delegates through every method, which is more machinery than a small allocation justifies.

One consequence should be understood before relying on it. A passing check no longer wipes out an older notice, so if a task already carries one from a previous attempt, it stays until something sets or clears it. That is the right division of work: a check that found nothing wrong has nothing to say about the result. The path that declares a task successful is probably where a leftover notice gets cleared, and that still has to be checked for tasks that are run again.

It also has to be checked whether any caller reads ResultNotice after a check returned false and expects to find the notice there. I think that unlikely, as the returned boolean is what an if-condition uses, and a notice about a problem that does not exist is hardly something to build on. All method names, parameters and return types stay as they are, so nothing needs to change at the call sites to compile.

Several comments describe the present behaviour and would become false or vague. The summary of NoticeResult says every method writes its notice to the task, the file's opening comment says its methods attach a notice without any condition, and the summary of MakeWrong() says nothing changes until a test is called, when the precise statement is that nothing changes unless one fires. I bring these into line, and extend the example in the NoticeResult summary with the passing case, because that is the half a reader would otherwise have to guess.

Tests should pin both halves. For a passing check, start from a task with a known ResultSuccess and a known notice and assert that both are untouched and the call returns false, for a named method such as IsNotFound and for both Get overloads, including the Arguments of the notice passed in. For a fired check, assert ResultSuccess false, the expected notice and a return of true. A fired check followed by a passing one should keep the first notice. Finally, each of the seven tests wants one firing and one passing input, with "  " as the value that separates IsNullOrWhiteSpace from IsNullOrEmpty.

@@ -3,8 +3,9 @@
  * write it to the tasks log. Make, MakeWrong and MakeFine set the outcome directly, while
  * MakeFinished passes the finished task on to the manifest extensions. MakeWrong() with no
  * arguments starts a two-step check. A WrongResult test marks the task failed when its condition
- * holds and returns a NoticeResult. The NoticeResult's methods attach a notice and return whether
- * the test fired, so one if-condition can both test and report.
+ * holds and returns a NoticeResult. The NoticeResult's methods attach a notice if the test fired
+ * and return whether it did, so one if-condition can both test and report. A check that passes
+ * leaves the task's result as it was.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Returns a checker bound to this task; nothing on the task changes until one of the
-        /// checker's tests is called.
+        /// Returns a checker bound to this task; nothing on the task changes unless one of the
+        /// checker's tests fires.
         /// </summary>
         internal static WrongResult MakeWrong(this StiTask task)
         {
@@ -130,30 +131,34 @@
 
         /// <summary>
         /// Second step of the check; it holds the task and the outcome the WrongResult test
-        /// reached. Every method writes its notice to the task and returns that fixed outcome, and
-        /// none of them touches ResultSuccess. Example:
+        /// reached. Every method returns that fixed outcome and writes its notice to the task only
+        /// when the test fired; none of them touches ResultSuccess. Example:
         /// task.MakeWrong().IsNull(item).IsNotFound("item") with item null sets ResultSuccess to
-        /// false, stores the not-found notice and returns true.
+        /// false, stores the not-found notice and returns true. With any other item it returns
+        /// false and both result fields keep their values.
         /// </summary>
         internal class NoticeResult
         {
             private StiTask task;
             private bool result;
 
+            /// <summary>
+            /// The only place that writes the notice; all the other methods end here.
+            /// </summary>
             internal bool Get(StiNotice notice)
             {
-                task.ResultNotice = notice;
+                if (result) task.ResultNotice = notice;
                 return result;
             }
 
             /// <summary>
             /// Replaces the notice's arguments with the single given argument before storing it.
+            /// When the test passed, the notice is left unaltered.
             /// </summary>
             internal bool Get(string argument, StiNotice notice)
             {
-                notice.Arguments = new List<string> { argument };
-                task.ResultNotice = notice;
-                return result;
+                if (result) notice.Arguments = new List<string> { argument };
+                return Get(notice);
             }
 
             /// <summary>
@@ -162,75 +167,62 @@
             /// </summary>
             internal bool ItemCantBeMovedToSpecifiedPlace()
             {
-                task.ResultNotice = StiNotice.Create(StiNoticeIdent.NET0051);
-                return result;
-
-            }
+                return Get(StiNotice.Create(StiNoticeIdent.NET0051));
+            }
+
             internal bool IsNotCorrect(string name)
             {
-                task.ResultNotice = StiNotice.IsNotCorrect( name);
-                return result;
+                return Get(StiNotice.IsNotCorrect(name));
             }
 
             internal bool IsNotDeleted(string name)
             {
-                task.ResultNotice = StiNotice.IsNotDeleted( name);
-                return result;
+                return Get(StiNotice.IsNotDeleted(name));
             }
 
             internal bool IsNotEqual(string name)
             {
-                task.ResultNotice = StiNotice.IsNotEqual( name);
-                return result;
+                return Get(StiNotice.IsNotEqual(name));
             }
 
             internal bool IsNotFound(string name)
             {
-                task.ResultNotice = StiNotice.IsNotFound( name);
-                return result;
+                return Get(StiNotice.IsNotFound(name));
             }
 
             internal bool IsNotRecognized(string name)
             {
-                task.ResultNotice = StiNotice.IsNotRecognized( name);
-                return result;
+                return Get(StiNotice.IsNotRecognized(name));
             }
 
             internal bool IsNotSpecified(string name)
             {
-                task.ResultNotice = StiNotice.IsNotSpecified( name);
-                return result;
+                return Get(StiNotice.IsNotSpecified(name));
             }
 
             internal bool ItemDoesNotSupport(string name)
             {
-                task.ResultNotice = StiNotice.ItemDoesNotSupport( name);
-                return result;
+                return Get(StiNotice.ItemDoesNotSupport(name));
             }
 
             internal bool KeyAndToKeyIsEqual()
             {
-                task.ResultNotice = StiNotice.Create(StiNoticeIdent.NET0053);
-                return result;
-
+                return Get(StiNotice.Create(StiNoticeIdent.NET0053));
             }
 
             internal bool OutOfRange(string name)
             {
-                task.ResultNotice = StiNotice.OutOfRange( name);
-                return result;
+                return Get(StiNotice.OutOfRange(name));
             }
 
             internal bool SpecifiedItemIsNot(string name)
             {
-                task.ResultNotice = StiNotice.SpecifiedItemIsNot( name);
-                return result;
+                return Get(StiNotice.SpecifiedItemIsNot(name));
             }
 
             internal bool WithSpecifiedKeyIsNotFound(string name)
             {
-                task.ResultNotice = StiNotice.WithSpecifiedKeyIsNotFound( name);
-                return result;
+                return Get(StiNotice.WithSpecifiedKeyIsNotFound(name));
             }
 
 
@@ -259,42 +251,22 @@
             /// </summary>
             internal NoticeResult IsEmptyKey(string key)
             {
-                if (StiKeyHelper.IsEmptyKey(key))
-                {
-                    task.ResultSuccess = false;
-                    return new NoticeResult(task, true);
-                }
-                else return new NoticeResult(task, false);
+                return Check(StiKeyHelper.IsEmptyKey(key));
             }
 
             internal NoticeResult IsNotNull(object expression)
             {
-                if (expression != null)
-                {
-                    task.ResultSuccess = false;
-                    return new NoticeResult(task, true);
-                }
-                else return new NoticeResult(task, false);
+                return Check(expression != null);
             }
 
             internal NoticeResult IsNull(object expression)
             {
-                if (expression == null)
-                {
-                    task.ResultSuccess = false;
-                    return new NoticeResult(task, true);
-                }
-                else return new NoticeResult(task, false);
+                return Check(expression == null);
             }
 
             internal NoticeResult IsNullOrEmpty(string expression)
             {
-                if (string.IsNullOrEmpty(expression))
-                {
-                    task.ResultSuccess = false;
-                    return new NoticeResult(task, true);
-                }
-                else return new NoticeResult(task, false);
+                return Check(string.IsNullOrEmpty(expression));
             }
 
             /// <summary>
@@ -303,32 +275,26 @@
             /// </summary>
             internal NoticeResult IsNullOrWhiteSpace(string expression)
             {
-                if (string.IsNullOrWhiteSpace(expression))
-                {
-                    task.ResultSuccess = false;
-                    return new NoticeResult(task, true);
-                }
-                else return new NoticeResult(task, false);
+                return Check(string.IsNullOrWhiteSpace(expression));
             }
 
             internal NoticeResult IsTrue(bool expression)
             {
-                if (expression)
-                {
-                    task.ResultSuccess = false;
-                    return new NoticeResult(task, true);
-                }
-                else return new NoticeResult(task, false);
+                return Check(expression);
             }
 
             internal NoticeResult IsFalse(bool expression)
             {
-                if (!expression)
-                {
-                    task.ResultSuccess = false;
-                    return new NoticeResult(task, true);
-                }
-                else return new NoticeResult(task, false);
+                return Check(!expression);
+            }
+
+            /// <summary>
+            /// Every test ends here: a fired one marks the task failed, a passed one changes nothing.
+            /// </summary>
+            private NoticeResult Check(bool fired)
+            {
+                if (fired) task.ResultSuccess = false;
+                return new NoticeResult(task, fired);
             }
 
 
